Stat carries limits, a base value and a best value, but offers no way to move the base by an amount while keeping these consistent. Code that strengthens or drains a stat has to write the fields itself and work out how much really changed. We want a stat to be raised or drained by an amount, stop at its limits, keep its best in step, and report the change made. Also, a stat built from only a type and two limits should start with its best equal to its base, as the fully described ones do. Everything else should behave as today.

The class holds a base, a best and a pair of limits, and the header describes how they relate: the best is the highest base reached, SetInitial sets both together, and Restore brings the base back to the best. What is absent is the ordinary step in between, where a stat goes up or down by some amount. Nothing described there does that, so anyone who needs it writes valueBase directly and has to remember the limits and the best each time.

The callers I know of point the same way. The creature code tells the player that they are already as strong, or as weak, as they can be, which is a question about limits, and elsewhere it subtracts valueBase from valueBest before calling Restore to learn how much is coming back. Those sums belong with the data they are about.

The cap makes the gap concrete. For types ordered before None, the value is held at 25, but the base itself is not. If such a stat has base 24, no bonus, and someone adds 3 directly, the base becomes 27 while the reported value is 25. A later loss of 1 leaves 26, and the value still reads 25, so the loss has no effect. A raise that knows about the cap stores 25, returns 1, and the next loss of 1 gives 24.

There is a second weakness that matters once the best is relied on. The constructor taking a type, a minimum and a maximum sets valueBase to the minimum but never touches valueBest, which therefore stays at zero. The two constructors that take adjectives set both. With limits of -5 and 5 the short form gives base -5 and best 0, so the stat looks drained the moment it is made, and Restore lifts it to 0 even though it never stood there. With a minimum of 1 the best is 0, below the base, which contradicts what a best is.

I could add the one missing assignment. However, the five constructors repeat the same assignments with small differences, and that repetition makes a missing one easy to overlook. I prefer a single private constructor that takes the type, name, adjectives and limits plus a starting level, and assigns base and best from that one number. The public ones then only state their limits and where they start, and the two can no longer be set apart.

The starting level has to be its own parameter and not simply the minimum. The forms without limits use -99999 and 99999 and leave base and best at zero, so starting them at the minimum would turn a plain stat into one at -99999. Passing 0 there keeps today's result. The form with a single integer maximum passes 1 for both the minimum and the start, and the full form passes its minimum twice. Only the short limited form ends up different, and only in its best.

The public signatures stay exactly as they are, so code such as the toHit field built from StatType.ToHit alone compiles and gets the same stat. The private form has seven parameters, which no public one has, so overload resolution cannot pick it by accident. I also give the open limit and the cap of 25 names as constants, because the cap is now needed in two places and they must not drift apart. Constants are not instance data, so neither the saved fields nor the serialized object gains anything.

For the upward move I want a method that takes an amount and returns how far the base really went. Its ceiling is valueMax, and for types before None it is the smaller of valueMax and the cap. It raises the best only when the new base passes it, so a drained stat that gains a little climbs back towards its old best and does not redefine it. Base 10 with best 14 raised by 2 becomes base 12, best 14, and returns 2.

The downward move stops at valueMin and leaves the best in place so that Restore still has something to return to. Because the fields are public, a caller may already have written a base above the recorded best. Lowering such a stat without care would lose the difference for good. I therefore first bring the best up to the level being left, and then reduce the base. A stat from the integer form at base 3 lowered by 5 goes to 1, returns 2, and keeps a best of at least 3.

Both methods return 0 when the amount is zero or negative, instead of treating a negative raise as a loss. The two directions treat the best differently, so letting one slide into the other would hide which rule applies. They also return 0 when the base already sits at or beyond the limit in question, and in that case they do not pull it back. A base that some other code has deliberately put above the ceiling should not drop because someone tried to raise it.

I considered making valueBase a property that clamps on every write. That would reach every caller at once, including code that sets it above the limits for its own reasons, and it would probably disturb Unity's serialization of public fields. I also considered clamping inside SetInitial, but the dungeon code passes it the base plus a step, and whether that step may exceed a limit still has to be checked. New methods leave both alone, and existing callers can move over one at a time.

The value calculation keeps its results. The comparison is still strictly above 25 and the return is still 25, only through the shared constant, so base 24 with bonus 3 gives 25 as its comment says. I do not make it respect valueMax, tempting as that is with a ceiling now in use for raising. An equipment bonus may well be meant to carry a stat past its natural maximum, and changing that would alter play.

Float rounding deserves a moment. The returned amount is the difference between the old and new base, so it describes what was stored and not what was asked for. Near a large base a tiny amount might round away and yield 0, which is honest. When a limit is hit, the base is set to the limit itself and not to a sum that lands near it, so a comparison with the limit afterwards is exact.

Tests should pin down the starting pairs of all five constructors, above all that limits of -5 and 5 give base and best -5 and that Restore then returns false. They should cover a raise stopping at 25 for a type before None and at valueMax for a later type, a raise below the best leaving it alone, and a raise beyond it moving it. For lowering, they should check the stop at valueMin, the recorded best when the base was written directly, and a following Restore that brings the whole loss back. Zero and negative amounts should change nothing in either direction. The header comment also has to mention the new operations and the shared starting level, since it describes what the class offers.

@@ -1,15 +1,19 @@
 /*
  * Holds one numeric stat: a base value, the best base value reached, an exercise count and an
- * equipment bonus, plus limits and increase/decrease adjectives. The constructors set the limits,
- * and SetInitial sets base and best together. Only the four changing fields are written to and
- * read back from a TextTree. Value adds the equipment bonus and applies the limits, and Restore
- * raises the base back to the best.
+ * equipment bonus, plus limits and increase/decrease adjectives. The constructors set the limits
+ * and start base and best at the same level, and SetInitial sets base and best together. Only the
+ * four changing fields are written to and read back from a TextTree. Value adds the equipment
+ * bonus and applies the limits. Raise and Lower move the base within its limits and return the
+ * change really made, and Restore raises the base back to the best.
  */
 using System;
 
 [Serializable]
 public class Stat
 {
+    private const float OpenLimit = 99999;
+    private const float CappedTypeLimit = 25;
+
     public StatType type;
     public string name;
     public string adjectiveInc;
@@ -22,37 +26,31 @@
     public int equipmentBonus;
 
     public Stat(StatType s)
+        : this(s, string.Empty, string.Empty, string.Empty, -OpenLimit, OpenLimit, 0)
     {
-        type = s;
-        name = string.Empty;
-        adjectiveInc = string.Empty;
-        adjectiveDec = string.Empty;
-        valueMax = 99999;
-        valueMin = -99999;
     }
 
     public Stat(StatType s, float min, float max)
+        : this(s, string.Empty, string.Empty, string.Empty, min, max, min)
     {
-        type = s;
-        name = string.Empty;
-        adjectiveInc = string.Empty;
-        adjectiveDec = string.Empty;
-        valueMax = max;
-        valueMin = min;
-        valueBase = min;
     }
 
     public Stat(StatType s, string n)
+        : this(s, n, string.Empty, string.Empty, -OpenLimit, OpenLimit, 0)
     {
-        type = s;
-        name = n;
-        adjectiveInc = string.Empty;
-        adjectiveDec = string.Empty;
-        valueMax = 99999;
-        valueMin = -99999;
     }
 
     public Stat(StatType s, string n, string ai, string ad, float min, float max)
+        : this(s, n, ai, ad, min, max, min)
+    {
+    }
+
+    public Stat(StatType s, string n, string ai, string ad, int max)
+        : this(s, n, ai, ad, 1, max, 1)
+    {
+    }
+
+    private Stat(StatType s, string n, string ai, string ad, float min, float max, float start)
     {
         type = s;
         name = n;
@@ -60,20 +58,8 @@
         adjectiveDec = ad;
         valueMax = max;
         valueMin = min;
-        valueBase = min;
-        valueBest = min;
-    }
-
-    public Stat(StatType s, string n, string ai, string ad, int max)
-    {
-        type = s;
-        name = n;
-        adjectiveInc = ai;
-        adjectiveDec = ad;
-        valueMax = max;
-        valueMin = 1;
-        valueBase = 1;
-        valueBest = 1;
+        valueBase = start;
+        valueBest = start;
     }
 
     public virtual void SerializeTo(TextTree t)
@@ -112,9 +98,9 @@
         // other types have no upper cap here.
         if (type < StatType.None)
         {
-            if (value > 25)
+            if (value > CappedTypeLimit)
             {
-                return 25;
+                return CappedTypeLimit;
             }
         }
 
@@ -128,6 +114,40 @@
         return (SkillLevel)UnityEngine.Mathf.FloorToInt(Value());
     }
 
+    public virtual float Raise(float amount)
+    {
+        // Stat types ordered before None also stop at the cap that Value applies.
+        float limit = valueMax;
+        if (type < StatType.None)
+        {
+            limit = UnityEngine.Mathf.Min(valueMax, CappedTypeLimit);
+        }
+
+        float before = valueBase;
+        if (amount <= 0 || before >= limit)
+        {
+            return 0;
+        }
+
+        valueBase = UnityEngine.Mathf.Min(before + amount, limit);
+        valueBest = UnityEngine.Mathf.Max(valueBest, valueBase);
+        return valueBase - before;
+    }
+
+    public virtual float Lower(float amount)
+    {
+        float before = valueBase;
+        if (amount <= 0 || before <= valueMin)
+        {
+            return 0;
+        }
+
+        // Records the level being left, so Restore can bring the whole loss back.
+        valueBest = UnityEngine.Mathf.Max(valueBest, before);
+        valueBase = UnityEngine.Mathf.Max(before - amount, valueMin);
+        return before - valueBase;
+    }
+
     public virtual bool Restore()
     {
         if (valueBase < valueBest)
